The USB export page always starts with F:\ as its destination, whatever is plugged in. On a machine where the stick is mounted as E:\ or G:\, the user has to notice this and browse to the right drive by hand, and the folder dialog gives no hint and ignores the current destination. The page should propose a USB drive that is actually ready, fall back to F:\ when there is none, and never override a folder the user picked. Hovering over the destination should show which drive it is on and how much space is free.

The control exists to prepare an export to a USB drive, yet the destination it proposes has nothing to do with the drives on the machine. The constructor assigns the literal F:\ to `_path.Text`, and the only thing in the folder handler that changes it is an accepted folder dialog. Windows hands out drive letters according to what else is attached, so F:\ is right only by luck.

Take a laptop with C:\ and a stick that comes up as E:\. Under the present lines the box shows F:\, a drive that does not exist there, and nothing says so. With the new behaviour the box shows E:\ as soon as the control is displayed. On a machine where the stick really is F:\, both versions show F:\.

The framework already offers what I need. `DriveInfo.GetDrives` lists the drives, `DriveType.Removable` singles out sticks and card readers, and `IsReady` tells whether a medium is present. The last check matters because an empty card reader slot also counts as removable, and proposing it would be no better than proposing a missing F:\.

The moment of detection deserves some thought. Doing it in the constructor is tempting, since the default is set there, but a user may well open the page, see that the stick is missing, plug it in and come back. If the control instance is kept between visits, which is probably the case in a settings window, a constructor check runs once and goes stale. I therefore keep the constructor free of drive access and look at the drives in an `IsVisibleChanged` handler, each time the control becomes visible.

Listening for device arrival messages would catch a stick plugged in while the page is open, but that needs a window handle, a message hook and cleanup code. That is a lot of machinery for a default value. Leaving the page and returning refreshes the proposal, and the browse button still works at any time.

Refreshing repeatedly brings a risk: overwriting something the user decided. I keep the last automatic value in `suggestedPath` and replace the destination only while the box still shows exactly that value. Accepting the folder dialog sets the field to null, so even a user who deliberately picks the same root that was proposed keeps it afterwards. Comparing with the box also protects a typed path, should the box accept typing.

There is a quieter version of the same problem when several sticks are present. Suppose G:\ was proposed and the user later plugs in another stick as E:\. Taking the first removable drive every time would silently move the destination to E:\. So `find_usb_drive` receives the current proposal and returns it as long as that drive is still removable and ready; only otherwise does it take the first ready one. Since the first proposal is F:\, a ready removable F:\ also wins over a lower letter, which keeps today's result on machines where it was already correct.

If no removable drive is ready, the method returns `DEFAULT_PATH`, which is the same F:\ as before. I considered an empty box for this case, but whatever performs the export may rely on there being some path, and that would have to be checked first. Keeping F:\ is the compatible choice.

Changing the letter is only half of the help, because a letter alone says little to somebody with two sticks. The tooltip on the destination carries the rest. For a ready stick E:\ labelled BACKUP with 4294967296 bytes available it reads "E:\ BACKUP, 4.0 GB free", with the decimal separator of the user's culture. Without a label it reads "E:\, 4.0 GB free". For a missing F:\ it reads "F:\ is not ready", which is the very hint that is absent today.

I do not want to refuse or question a folder on another kind of drive. Many external USB hard disks report themselves as fixed, so a strict removable check on the chosen folder would reject perfectly good destinations. The tooltip merely adds "(not a removable drive)" and the choice stands. The automatic proposal, on the other hand, considers only drives that report as removable, because guessing among fixed disks could point the export at the system drive.

The folder dialog should begin where the destination is. Today it opens without any starting folder, so a user with E:\ in the box has to find E:\ again. I set `SelectedPath` from the box when `Directory.Exists` confirms the folder, and leave it unset otherwise, so a missing F:\ behaves as it does now. A short description in the dialog says what is being chosen. Cancelling still leaves the box alone, and the comment there has to lose its statement that F:\ is the default.

Drive access can fail in ways a literal string never did. A stick can be pulled out between the `IsReady` check and reading its label or free space, and that surfaces as an `IOException` or an access error. An unhandled exception in a visibility handler would be a poor trade for a nicer default, so `describe_destination` turns those into "cannot be read", and `find_usb_drive` goes on with whatever it has found so far. A network folder such as a share has no drive letter, and the `DriveInfo` constructor rejects it with an `ArgumentException`; that case gets its own wording rather than being treated as a failure.

One limit remains: the tooltip is computed when the control is shown and when a folder is accepted, so the free space is a snapshot, and a path typed by hand would not refresh it until the next display. Because the text begins with the drive or path it describes, a stale tooltip can at least be recognised. Reading the drive on every hover would be fresher, but it could stall the interface on a sleeping disk.

A check of this behaviour should pin down the following: with no ready removable drive the box shows F:\; with only E:\ ready it shows E:\; with G:\ already proposed and still ready, a new E:\ changes nothing; after G:\ is pulled, the next display moves to E:\ if it is there and to F:\ if not. A folder accepted in the dialog must survive hiding and showing the control, even when its drive has gone, with the tooltip then reporting that the drive is not ready. An empty card reader must never be proposed, and a share picked in the dialog must be accepted without an exception.

@@ -1,11 +1,15 @@
 /*
  * A WPF user control that gathers settings for an export to a USB drive. The constructor sets the
  * labels, a default destination of F:\ and six setting rows with empty values, then fills the
- * model list with the HMP and XMP models only. The destination can be replaced through a folder
- * dialog. The modify button opens a modal W_DeviceConfig window that receives localDevice, which
+ * model list with the HMP and XMP models only. Each time the control is shown, the destination
+ * moves to a ready removable drive if there is one, unless the user has already chosen a folder
+ * through the folder dialog; its tooltip describes the drive. The modify button opens a modal
+ * W_DeviceConfig window that receives localDevice, which
  * this control creates empty.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -30,6 +34,17 @@
         /// </summary>
         List<Device> localDevice = new List<Device>();
 
+        /// <summary>
+        /// Destination used while no removable drive is ready.
+        /// </summary>
+        private const string DEFAULT_PATH = @"F:\";
+
+        /// <summary>
+        /// The destination this control filled in by itself, or null once the user has picked a
+        /// folder. The path is only replaced while it still equals this value.
+        /// </summary>
+        private string suggestedPath = DEFAULT_PATH;
+
         public C_USBSetting()
         {
             InitializeComponent();
@@ -40,7 +55,9 @@
             _sPath.Text = "Destination : ";
             _sAuthentication.Text = "Password : ";
 
-            _path.Text = @"F:\";
+            // The drives are read when the control is shown, not here.
+            _path.Text = suggestedPath;
+            IsVisibleChanged += C_USBSetting_IsVisibleChanged;
 
             btnModifySettings.Content = "Modify settings";
 
@@ -59,6 +76,83 @@
             init_models();
         }
 
+        /// <summary>
+        /// Proposes a ready USB drive unless the user chose a path, then refreshes the tooltip.
+        /// </summary>
+        private void update_destination()
+        {
+            if (_path.Text == suggestedPath)
+            {
+                suggestedPath = find_usb_drive(suggestedPath);
+                _path.Text = suggestedPath;
+            }
+
+            _path.ToolTip = describe_destination(_path.Text);
+        }
+
+        /// <summary>
+        /// Returns the preferred drive while it is removable and ready, otherwise the first drive
+        /// that is, otherwise DEFAULT_PATH.
+        /// </summary>
+        private static string find_usb_drive(string preferred)
+        {
+            string first = null;
+
+            try
+            {
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    // An empty card reader is removable too, but it is not ready.
+                    if (drive.DriveType != DriveType.Removable || !drive.IsReady)
+                        continue;
+
+                    if (drive.Name == preferred)
+                        return preferred;
+
+                    if (first == null)
+                        first = drive.Name;
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
+            return first ?? DEFAULT_PATH;
+        }
+
+        private static string describe_destination(string path)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(path);
+
+                if (!drive.IsReady)
+                    return drive.Name + " is not ready";
+
+                string label = string.IsNullOrEmpty(drive.VolumeLabel) ? "" : " " + drive.VolumeLabel;
+                string text = string.Format("{0}{1}, {2:0.0} GB free", drive.Name, label,
+                    drive.AvailableFreeSpace / (1024.0 * 1024 * 1024));
+
+                // Many USB hard disks report themselves as fixed, so this is only a hint.
+                if (drive.DriveType != DriveType.Removable)
+                    text += " (not a removable drive)";
+
+                return text;
+            }
+            catch (ArgumentException)
+            {
+                // For example a network folder.
+                return path + " has no drive letter";
+            }
+            catch (IOException)
+            {
+                return path + " cannot be read";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return path + " cannot be read";
+            }
+        }
+
         private void init_models()
         {
             foreach (Model model in CommonAPI.GetModelList(CommonInfo.buildType))
@@ -85,16 +179,29 @@
                 - 50;
         }
 
+        private void C_USBSetting_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                update_destination();
+        }
+
         private void btnSelectPath_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog openFileDialog = new System.Windows.Forms.FolderBrowserDialog();
 
             openFileDialog.ShowNewFolderButton = false;
-
-            // Cancelling the dialog leaves the earlier path, F:\ by default, in place.
+            openFileDialog.Description = "Select a destination folder on the USB drive";
+
+            if (Directory.Exists(_path.Text))
+                openFileDialog.SelectedPath = _path.Text;
+
+            // Cancelling the dialog leaves the earlier path in place.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 _path.Text = openFileDialog.SelectedPath;
+                // From here on the path is the user's choice and is no longer replaced.
+                suggestedPath = null;
+                update_destination();
             }
         }
         private void btnModifySettings_Click(object sender, RoutedEventArgs e)
